After an import there is no way to tell how much data reached the SQLite file. The destination database class opens and commits a transaction for each table, but a caller only learns whether single statements succeeded. A short or empty table therefore looks the same as a full one. We want callers to be able to ask how many rows the latest transaction committed, and how many have been committed altogether. Rows lost with a failed table must not be counted, and a failed table must not show the previous table's figure. Existing calls should keep working unchanged.

The class knows when a batch of rows becomes permanent, because commitTransaction is where that happens, yet it reports nothing about it. beginTransaction and commitTransaction both return void, and executeQuery hands back only bSucced. A caller who wants a row figure has to keep its own tally beside the transaction, and then has to remember to throw that tally away when a table fails. The class that owns the transaction is the better place for that bookkeeping.

The obvious route is to add up what each statement reports as affected rows inside executeQuery. I don't want to rely on that. SQLite's per-statement change count keeps its old value when a statement such as CREATE TABLE runs, so a sum that also takes in schema statements can pick up a stale number, depending on how the provider treats it. SQLite also offers total_changes(), a running count for the connection that only moves when rows are inserted, updated or deleted. Taking the difference between two readings gives the figure I need, and executeQuery itself needs no change at all.

The running count belongs to the connection, not to the transaction, so it needs a baseline. I read it in beginTransaction, after the closed-state check has reopened the connection if necessary, and before BeginTransaction is called. Reading it after the reopen matters: when executeQuery fails it closes the connection, and a fresh one starts its counter from zero. A baseline carried over from the old connection would make the next table's figure too low or even negative.

Commit order matters as well. I keep m_SqlTransaction.Commit() as the first thing commitTransaction does and read the counter only afterwards. If the commit throws, the exception reaches the caller as it does today and neither figure is raised. Reading first would put a query in front of the commit, so calling it on a closed connection could surface a different exception. Committing does not alter the running count, so nothing is lost by waiting.

Take a first table with 120 inserted rows on a new connection. Today the caller gets void from the commit. With the new lines the baseline is 0, the reading after the commit is 120, and both the latest figure and the overall figure are 120. If a second table inserts 45 rows on the same connection, the baseline is 120, the later reading is 165, the latest figure is 45 and the overall figure is 165.

Now suppose instead that the second table fails on its 31st insert. The message box appears, the connection closes and the 30 earlier rows go with the open transaction. Because beginTransaction sets the latest figure to zero before doing anything else, it reads 0 and not the first table's 120, while the overall figure stays at 120. A third table then reopens the connection, starts from a baseline of 0, and 40 rows bring the figures to 40 and 160.

The two results live in plain fields, so they can still be read after the connection is closed. The counter query goes through the existing m_SqlCmd, in keeping with the single reused command. That leaves its text in CommandText between calls, which is harmless provided executeQuery assigns its own text first, as it does for every query. The figures cover updates and deletes as well as inserts, and rows changed by triggers count too; I say so in the comment. The importer calls beginTransaction, executeQuery and commitTransaction, and none of those signatures change.

A test should pin down four cases: a transaction that creates a table and inserts a known number of rows, a second transaction on the same connection, one whose statement fails followed by a successful one, and an empty transaction that yields 0. The schema statement in the first case and the reopened connection in the third are the parts most likely to break if someone later simplifies the counting.

@@ -2,7 +2,8 @@
  * Owns one connection to the SQLite destination file and runs statements through a single reused
  * command. Callers bracket statements with beginTransaction and commitTransaction. executeQuery
  * closes the connection when a statement fails, and beginTransaction reopens it for the next
- * table.
+ * table. Each commit records how many rows it made permanent, so that callers can report what
+ * really reached the file.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
         private SQLiteConnection m_SqlCon;
         private SQLiteCommand m_SqlCmd;
         private SQLiteTransaction m_SqlTransaction;
+
+        // Change counter of the connection when the current transaction began.
+        private long m_lChangesAtBegin = 0;
+        private long m_lLastCommitRows = 0;
+        private long m_lTotalCommittedRows = 0;
 
         public CSQLiteDB(string fileNameIn) {
             string strCon = "Data Source=";
@@ -52,15 +58,24 @@
         }
 
         public void beginTransaction() {
+            // A table that fails must not show the row count of the table before it.
+            m_lLastCommitRows = 0;
+
             if (m_SqlCon.State == ConnectionState.Closed) {
                 m_SqlCon.Open();
             }
 
+            // A reopened connection counts from zero again, so read the counter after opening.
+            m_lChangesAtBegin = readChangeCounter();
             m_SqlTransaction  = m_SqlCon.BeginTransaction();
         }
 
         public void commitTransaction() {
             m_SqlTransaction.Commit();
+
+            // Only reached when the commit went through.
+            m_lLastCommitRows = readChangeCounter() - m_lChangesAtBegin;
+            m_lTotalCommittedRows += m_lLastCommitRows;
         }
 
         public bool executeQuery(string txtQueryIn){
@@ -79,5 +94,23 @@
             }
             return bSucced;
         }
+
+        // Rows inserted, updated or deleted (triggers included) by the latest transaction.
+        // Zero from beginTransaction until its commit succeeds.
+        public long getLastCommitRowCount() {
+            return m_lLastCommitRows;
+        }
+
+        // The same count, summed over all transactions committed through this object.
+        public long getTotalCommittedRowCount() {
+            return m_lTotalCommittedRows;
+        }
+
+        // total_changes() ignores statements like CREATE TABLE, unlike the count per statement,
+        // which can keep the value of an earlier INSERT.
+        private long readChangeCounter() {
+            m_SqlCmd.CommandText = "SELECT total_changes()";
+            return Convert.ToInt64(m_SqlCmd.ExecuteScalar());
+        }
     }
 }
